Calendar.GetWorkingDayTimeSpans gives wrong working hours when two intervals on one weekday overlap, and fails with an exception when the same interval is entered twice. Every moment covered by at least one interval should count as working time, because scheduling builds on these boundaries.

At present each weekday's boundaries go into one flat sorted list, and equal neighbours are then dropped in pairs. That works for intervals that merely touch: 8:00–12:00 with 12:00–16:00 becomes [8,12,12,16] and then [8,16]. Once sorted, though, nothing records which value was a start and which an end, so overlaps go wrong. 8:00–12:00 with 10:00–14:00 yields [8,10,12,14], which reads as 8–10 and 12–14, turning the doubly covered hours into a break. With a shared start, 8:00–12:00 and 8:00–16:00 sort to [8,8,12,16] and shrink to [12,16], losing the morning.

The duplicate case is worse. 8:00–12:00 entered twice sorts to [8,8,12,12]. At i = 3 both twelves go, leaving two entries; the loop then moves to i = 2 and indexes past the end, so an ArgumentOutOfRangeException escapes. A bounds check there would only hide this: the remaining eights would cancel too, and the day would end up empty.

Instead I keep starts and ends apart and sort each. A gap before the i-th start exists only if that start lies after the (i-1)-th end; otherwise the two boundaries fall inside continuous working time and both can go. This keeps the existing backward scan and its shape. The overlapping pair has starts [8,10] and ends [12,14]; 10 is not after 12, so [8,14] remains. The duplicate gives [8,12], the shared start gives [8,16], and the touching pair still gives [8,16]. It relies on the boundaries being stored as start followed by end, which has to hold in the code that fills workingTimes.

One present result needs care. An interval ending at midnight probably leaves a 0:00–0:00 piece on a weekday, which the equal-neighbour rule removes today. Under the new comparison it would survive next to a later interval, so I drop a leading empty piece explicitly; a day holding nothing else still gets an empty list. The summary has to describe overlaps as well. Tests should pin down touching, overlapping, nested and identical intervals, separate intervals that keep their break, and an interval ending at midnight.

@@ -496,8 +496,8 @@
 
 	/// <summary>
 	/// Result per weekday: sorted boundaries where pairs of values mark working intervals. Adjacent
-	/// intervals merge, e.g. 8:00–12:00 and 12:00–16:00 give [8,12,12,16], both 12:00 entries are
-	/// dropped, and [8:00,16:00] remains.
+	/// and overlapping intervals merge, e.g. 8:00–12:00 and 12:00–16:00 give [8:00,16:00], and
+	/// 8:00–12:00 and 10:00–14:00 give [8:00,14:00].
 	/// </summary>
 	internal Dictionary<DayOfWeek, List<TimeSpan>> GetWorkingDayTimeSpans()
 	{
@@ -577,27 +577,35 @@
 
 		var result = new Dictionary<DayOfWeek, List<TimeSpan>>();
 
-		// Sort and remove duplicates
+		// Sort and merge adjacent or overlapping intervals
 		lock (this)
 		{
 			foreach (var workingDay in workingTimes)
 			{
-				// Boundaries are sorted before the duplicate scan, because the scan only compares
-				// neighbours.
-				var workingDayTemp = workingDay.Value.OrderBy(w => w).ToList();
+				// Boundaries are stored as start/end pairs; a break lies before a start only if
+				// it is later than the end sorted one place before it.
+				var starts = workingDay.Value.Where((w, index) => index % 2 == 0).OrderBy(w => w).ToList();
+				var ends = workingDay.Value.Where((w, index) => index % 2 == 1).OrderBy(w => w).ToList();
 
 				// Scans from the end so that removals do not shift the entries still to be
 				// checked.
-				for (var i = workingDayTemp.Count - 1; i >= 1; i--)
-				{
-					if (workingDayTemp[i] == workingDayTemp[i - 1])
-					{
-						workingDayTemp.Remove(workingDayTemp[i]);
-						workingDayTemp.Remove(workingDayTemp[i - 1]);
-					}
-				}
-
-				result.Add((DayOfWeek)workingDay.Key, workingDayTemp);
+				for (var i = starts.Count - 1; i >= 1; i--)
+				{
+					if (starts[i] <= ends[i - 1])
+					{
+						starts.RemoveAt(i);
+						ends.RemoveAt(i - 1);
+					}
+				}
+
+				// An interval ending at midnight can leave an empty 0:00–0:00 piece.
+				if (starts[0] == ends[0])
+				{
+					starts.RemoveAt(0);
+					ends.RemoveAt(0);
+				}
+
+				result.Add((DayOfWeek)workingDay.Key, starts.Concat(ends).OrderBy(w => w).ToList());
 			}
 		}
 
